The sorting options built by this item template are hard to use with a screen reader. The tappable element is the cell as a whole, but it carries no accessible name or hint. Focus can land on the bare label text, the tiny coloured dot or the thin white separators, none of which does anything when activated. Each sorting option should be announced once, as a single control named by its description, with a short hint that activating it sorts the list. The purely decorative parts should be skipped. Visual layout and tap behaviour must stay exactly as they are.

The factory inside CreaTemplateOrdinamento builds one Grid per Ordinamento. The grid has three columns: an auto column for the left separator, a star column for the dot and the label, and an auto column for the right separator. The TapGestureRecognizer is attached to the grid itself, and its command is bound to OrdinamentoCommand on the nearest ancestor whose BindingContext is a PrenotaViewModel. So the actual control a user activates is the grid. The grid's children are only there to be seen: a 5 by 5 BoxView drawn as a circle, a Label showing descrizione, and two white BoxViews of width 0.3 and 0.6 whose opacity follows Ordinamento.Opacity.

None of these elements set anything under AutomationProperties. The accessibility tree is therefore left to each platform's defaults. The label is probably exposed as static text, the grid probably has no name, and the box views may surface as unlabeled elements depending on the platform. For an item whose descrizione is "Data", a screen reader user probably hears "Data" as plain text on the label. Activating that may not fire the command, because the recognizer sits on the grid and not on the label. Swiping on may then land on the dot and the separators, which announce nothing meaningful. That is the gap I want to close. The template is the one place where every sorting option is constructed, so it is the right place to fix it for all of them at once.

The approach follows the structure the template already has. The grid is the interactive unit, so I make the grid the accessible unit. It gets IsInAccessibleTree set to true. Its AutomationProperties.Name is bound to nameof(Ordinamento.descrizione), the same path the label's Text already uses, so the announced name can never drift from the visible text. It also gets a fixed help text explaining that activating it sorts the list by that criterion. For the "Data" item, focus then lands once on the whole cell, which is read as "Data" followed by the hint, and activating it goes to the same recognizer and command that a finger tap uses today.

Once the grid speaks for the item, the children have to stay quiet. Otherwise the description would be read twice, once for the grid and once for the label, and the decorative boxes would still be reachable. I set IsInAccessibleTree to false on the dot, on the label and on both separators. The label still renders and still gets its TextColor and Text bindings. It only stops being a separate accessibility element.

The help text is the same for every item, so it does not need a binding. I keep it in a private const on the partial class and not inline, so that it is easy to find if the app's strings are moved into resources later. The strings the app shows are Italian, so the hint is written in Italian too. The name comes straight from descrizione, so no second source of item text is introduced.

The two separator blocks are nearly identical. They have the same Margin, the same Color, the same row span and the same Opacity binding, and they now also need the same accessibility treatment. Adding that line to each copy would widen the duplication. So I pull separator construction into a small static helper, CreaSeparatore, which takes the width and the column. The left one becomes CreaSeparatore(0.3, 0) and the right one CreaSeparatore(0.6, 2). Passing column 0 explicitly for the left separator matches what it gets today by default. The old comment saying it stays in column 0 because no column is set would no longer be accurate, so I replace it with a comment on the helper explaining that the separators are decorative and span both rows. The widths stay 0.3 and 0.6, so the existing comment about the middle column taking 120 - 0.3 - 0.6 = 119.1 stays true.

I considered the alternative of leaving the label in the tree and pointing the grid at it with LabeledBy. That still leaves two focus stops per item, one of them not actionable, and LabeledBy is handled unevenly across platforms. A bound Name on the actionable element is simpler and behaves more predictably. I also considered setting AutomationId from the item for UI tests. That property can only be set once and does not sit well with a binding on recycled cells, and it is a separate concern from what a screen reader announces.

Edge cases are few. If descrizione is null or empty, the grid's name is empty and the reader probably falls back to the hint alone. That is no worse than today, where the label would be empty as well. Changes to descrizione at runtime flow through the binding exactly as they do for the label. Opacity on the separators is still bound, so dimming of inactive options looks the same as before. The sfera and the separators keep their sizes, margins and corner radius, so nothing moves on screen. The gesture recognizer and its two bindings are untouched, so sighted taps behave as they do now.

A test, or at least a manual check with TalkBack and VoiceOver, should pin down several things. Each sorting option is a single focus stop. It is announced with its descrizione text and the hint. Double-tapping it runs OrdinamentoCommand with that Ordinamento as the parameter. The dot and the separators are never reached. In code, one can instantiate the template with CreateContent, set an Ordinamento as BindingContext, and assert the following: AutomationProperties.GetName on the grid equals descrizione, GetIsInAccessibleTree is true on the grid, and it is false on every child.

Nothing outside this template has to change. The constructors of Prenota probably assign this template to the horizontal list of sorting options. Those call sites receive the same DataTemplate type and the same visual tree shape as before, only with accessibility properties set.

@@ -6,6 +6,9 @@
 {
     public partial class Prenota : ContentPage
     {
+        // Hint read by screen readers after the name of each sorting option.
+        private const string SuggerimentoOrdinamento = "Ordina l'elenco secondo questo criterio";
+
         private DataTemplate CreaTemplateOrdinamento()
         {
             // The factory runs once per item, so each item gets its own grid, tap recognizer and
@@ -43,6 +46,12 @@
                 tocco.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 griglia.GestureRecognizers.Add(tocco);
 
+                // The whole cell is the tappable control, so it is what screen readers announce:
+                // its name is the item's description and the children below are kept out of the tree.
+                AutomationProperties.SetIsInAccessibleTree(griglia, true);
+                AutomationProperties.SetHelpText(griglia, SuggerimentoOrdinamento);
+                griglia.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Ordinamento.descrizione)));
+
                 // A corner radius of half the 5-unit size draws the box as a circle.
                 var sfera = new BoxView
                 {
@@ -54,18 +63,11 @@
                 };
                 Grid.SetColumn(sfera, 1);
                 sfera.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(Ordinamento.ColoreSfera)));
+                // Purely decorative: screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(sfera, false);
                 griglia.Children.Add(sfera);
 
-                // With no column set, this stays in column 0 and spans both rows.
-                var separatoreSinistro = new BoxView
-                {
-                    WidthRequest = 0.3,
-                    Margin = new Thickness(0d, 2d, 0d, 2d),
-                    Color = Color.White
-                };
-                Grid.SetRowSpan(separatoreSinistro, 2);
-                separatoreSinistro.SetBinding(VisualElement.OpacityProperty, new Binding(nameof(Ordinamento.Opacity)));
-                griglia.Children.Add(separatoreSinistro);
+                griglia.Children.Add(CreaSeparatore(0.3, 0));
 
                 var etichetta = new Label
                 {
@@ -77,21 +79,32 @@
                 Grid.SetColumn(etichetta, 1);
                 etichetta.SetBinding(Label.TextColorProperty, new Binding(nameof(Ordinamento.ColorePeriodo)));
                 etichetta.SetBinding(Label.TextProperty, new Binding(nameof(Ordinamento.descrizione)));
+                // The text is already announced through the grid's name, so the label itself is hidden
+                // from screen readers to avoid reading it twice.
+                AutomationProperties.SetIsInAccessibleTree(etichetta, false);
                 griglia.Children.Add(etichetta);
 
-                var separatoreDestro = new BoxView
-                {
-                    WidthRequest = 0.6,
-                    Margin = new Thickness(0d, 2d, 0d, 2d),
-                    Color = Color.White
-                };
-                Grid.SetRowSpan(separatoreDestro, 2);
-                Grid.SetColumn(separatoreDestro, 2);
-                separatoreDestro.SetBinding(VisualElement.OpacityProperty, new Binding(nameof(Ordinamento.Opacity)));
-                griglia.Children.Add(separatoreDestro);
+                griglia.Children.Add(CreaSeparatore(0.6, 2));
 
                 return griglia;
             });
         }
+
+        // Builds a white vertical separator in the given column, spanning both rows, with its opacity
+        // following the item. It is purely decorative, so screen readers skip it.
+        private static BoxView CreaSeparatore(double larghezza, int colonna)
+        {
+            var separatore = new BoxView
+            {
+                WidthRequest = larghezza,
+                Margin = new Thickness(0d, 2d, 0d, 2d),
+                Color = Color.White
+            };
+            Grid.SetRowSpan(separatore, 2);
+            Grid.SetColumn(separatore, colonna);
+            separatore.SetBinding(VisualElement.OpacityProperty, new Binding(nameof(Ordinamento.Opacity)));
+            AutomationProperties.SetIsInAccessibleTree(separatore, false);
+            return separatore;
+        }
     }
 }
